The order book scheme only stores the volume fill margin, so drawing code must work out the fill's vertical position itself, and rows thinner than two margins give a negative height. The scheme should supply a position and height that fit any row, leaving normal rows unchanged.

FillMargin is a bare public double beside the two volume fill brushes, with nothing saying what it is measured from. The scheme offers no way to apply it, so the arithmetic sits with the consumer: the quote drawing code takes FillMargin as the top and QuoteHeight minus FillMargin * 2 as the height. Nothing in that formula relates the margin to the row, so a small row or a generous margin pushes the height below zero. A WPF Rect refuses a negative height with an ArgumentException, and the fill is probably drawn through one.

I want the scheme to answer the question itself, since the margin belongs to it. GetFillSpan takes the row height and returns both top and height. Clamping only the height to zero would be shorter, but the top could then lie outside the row, so I limit the margin to half the row and derive the height from it. Limiting FillMargin itself is no option, because the scheme does not know the row height. I also prefer a method to another field: it adds no setting and leaves the field as it is for whoever reads it now.

With a margin of 1 and a row of 14, the current formula gives top 1 and height 12, and GetFillSpan gives the same. With a margin of 3 and a row of 4, the current formula gives top 3 and height -2; the method gives top 2 and height 0, so the fill collapses at the middle of the row. At exactly two margins, say 3 and 6, both give top 3 and height 0, so there is no jump at the boundary.

A test should pin those three cases. The drawing code keeps its own formula until it switches to the method, which is a separate step. The scheme is a struct held there in a readonly field, so each call copies it; calling once per drawing pass rather than once per quote is sensible.

@@ -38,6 +38,11 @@
 		// Заливка объема до порогов OrderBookSettings.FillVolume1 и FillVolume2
 		[BrushNode, BrushInitValue("#5F87CEFA")] public SolidColorBrush VolumeFillBrush1;
 		[BrushNode, BrushInitValue("#5FFFA500")] public SolidColorBrush VolumeFillBrush2;
+
+		/// <summary>
+		/// Отступ заливки объема от верхнего и нижнего края строки котировки.
+		/// Положение заливки с учетом высоты строки дает GetFillSpan.
+		/// </summary>
 		public double FillMargin;
 
 		[BrushNode, BrushInitValue("Transparent")] public SolidColorBrush SelectorBrush;
@@ -81,5 +86,19 @@
 			SeparatorPen = null;
 			SpreadString = null;
 		}
+
+		/// <summary>
+		/// Положение заливки объема по вертикали в строке высотой quoteHeight. Если два отступа
+		/// FillMargin не помещаются в строку, отступ ужимается до половины ее высоты, чтобы
+		/// высота заливки не стала отрицательной.
+		/// </summary>
+		/// <param name="quoteHeight">Высота строки котировки.</param>
+		/// <param name="top">Отступ заливки от верха строки.</param>
+		/// <param name="height">Высота заливки.</param>
+		public void GetFillSpan(double quoteHeight, out double top, out double height)
+		{
+			top = FillMargin * 2 > quoteHeight ? quoteHeight / 2 : FillMargin;
+			height = quoteHeight - top * 2;
+		}
 	}
 }
